Incremental mail collection applies the limit before it drops mail that was already collected. When already-seen messages fill the limit, the result comes back short or empty although unseen mail still sits in the requested period, and that mail may never be collected. The limit should count new messages: when seen ones crowd them out, collection should look further, with a bounded number of extra queries. It should not return more than the limit because it looked further, and any new mail left out for that reason must stay uncollected in the proposed cursor so a later run can deliver it.

The incremental path asks the query tool for at most the caller's limit, loads the cursor, and only then removes the rows whose ids the cursor already holds. The limit is therefore spent on raw rows, not on new ones. Every row that was seen before and still falls inside the date range takes a place that an unseen row could have had, and nothing afterwards makes up for the loss.

A small case shows it. Say the limit is 3, the period holds mails A, B, C, D and E in the order the source returns them, and the cursor already has A, B and C. The query gives A, B, C, the selection leaves nothing, and the result has a count of 0. As long as the same period is asked for and no order changes, the next run gives the same answer. D and E are unreachable, and the caller cannot tell this from having no new mail.

The signal I need is already there. If a query returns at least as many rows as it was allowed, more may lie behind it; if fewer unseen rows than the limit came out, the caller is owed more. When both hold, I repeat the query with a larger limit and select again. In the example, 3 rows against a limit of 3 with 0 unseen leads to a second query with 6. It returns all five, D and E are selected, and since 5 is below 6 the search ends there.

I considered asking for the limit plus the number of seen ids in one go. That avoids repeats, but the cursor may remember many ids from other periods or senders, so the first query could become large for no benefit. Skipping past the first page would be neater, yet the query call used here takes a limit and no offset. Doubling works with that call as it stands, and the ordinary case, where the first query is not full or already yields enough new rows, still costs exactly one query.

The repeats need a ceiling, because a period full of seen mail would otherwise pull in ever larger results on each run. Three repeats at a factor of two means reaching at most eight times the caller's limit, so 80 rows for a limit of 10. New mail buried deeper than that is still missed on that run. I accept this as a deliberate trade between reach and cost, and it belongs in the method's documentation so that nobody reads the result as exhaustive.

Widening brings a second problem: the larger query can find more new rows than were asked for. Take a limit of 2, a cursor holding only A, and the same five mails. The first query gives A and B, one unseen row, so the second asks for 4 and gives A, B, C, D. Now B, C and D are unseen, and only B and C should be delivered. I cut the selection to the limit in the order the rows arrive, and only after a widened query, so a source that returns more than it was asked for the first time is treated as it is now.

The cut has to reach the cursor too. Today the advance covers the keys of every collected row, which is right while every unseen row is also delivered. If D were marked seen without being delivered, it would be lost for good, which is worse than the gap I am closing. So the keys of rows held back are left out, and in this example the advance receives A, B and C. If a held-back row shares its key with a delivered one, the key still counts as seen, otherwise the same mail would come back later.

A few details matter for safety. The seen ids are copied into a new set for every selection, because the selection could add to the set it is given, and a reused one might then hide rows on the second pass. The cursor itself is loaded once, so all passes compare against the same state. A limit of zero or below never triggers a repeat, whatever the query tool takes it to mean. The multiplication is done in long and capped at int.MaxValue, and the cancellation token goes to each repeated query.

The signatures and the result type keep their shape, so MailQueryExecutor, which holds an instance of this manager, needs no change to compile. What it may notice is extra queries and older unseen mail arriving where a run used to be empty. One thing still has to be checked: if Advance caps how many ids it remembers, a longer reach could meet mail whose id has been forgotten and deliver it again.

Tests should use a source that honours its limit and records the limits it is asked for. I would pin the two examples, including the keys in the proposed cursor, and follow the second with a run from that cursor which delivers D and E. Further cases are a first query that is not full and is not repeated, a period of only seen mail that stops after three repeats, and a limit of 0 that leads to a single query.

@@ -8,7 +8,8 @@
 namespace Lanrera.Windows.WorkflowEngine.Core
 {
     /// <summary>
-    /// Pairs the rows not seen before with the cursor advanced past this collection. The cursor is
+    /// Pairs the rows not seen before with the cursor advanced past this collection. New rows held
+    /// back by the limit are in neither, so a later collection can deliver them. The cursor is
     /// returned to the caller here rather than stored.
     /// </summary>
     public readonly record struct IncrementalCollectResult(
@@ -19,7 +20,8 @@
     /// Collects mail from a query source either as a full result or incrementally against a cursor
     /// loaded by state key. Both methods return null when there is no source. The incremental path
     /// runs the full query, loads the cursor, keeps only the rows whose ids are not already in the
-    /// cursor, composes content from those rows, and proposes an advanced cursor. Output keys are
+    /// cursor, repeats the query with a larger limit while seen rows crowd out new ones, composes
+    /// content from the new rows, and proposes an advanced cursor. Output keys are
     /// exposed as constants and as an ordinal set.
     /// </summary>
     public sealed class MailQueryManager
@@ -35,6 +37,12 @@
         public const string RowsKey = "mail_rows";
         public const string ContentKey = "collected_mail_content";
         public const string CountKey = "collected_mail_count";
+
+        // Each repeat of an incremental query multiplies the previous limit by this factor.
+        private const int WidenFactor = 2;
+
+        // Repeats allowed after the first query, so a long run of seen mail stays affordable.
+        private const int MaxWidenRounds = 3;
 
         public async Task<MailQueryTool.CollectResult?> CollectMailsAsync(
             IWorkflowMailQuerySource? source,
@@ -57,6 +65,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the rows not yet in the cursor. The limit counts new rows: when seen rows fill
+        /// the query, it is repeated with a larger limit, a bounded number of times. New mail that
+        /// lies beyond the last repeat is not found by this call.
+        /// </summary>
         public async Task<IncrementalCollectResult?> CollectIncrementalAsync(
             string stateKey,
             IWorkflowMailQuerySource? source,
@@ -74,19 +87,49 @@
 
             var collected = await MailQueryTool.CollectAsync(source, sender, from, to, keyword, limit, ct)
                 .ConfigureAwait(false);
-            // The cursor is loaded after the query, and its seen ids are copied into a set for
-            // lookup.
+            // The cursor is loaded once, after the first query, and its seen ids are copied into a
+            // new set for each selection.
             var cursor = MailIncrementTool.LoadCursor(stateKey);
-            var fresh = MailIncrementTool.SelectNew(collected.Rows, new HashSet<string>(cursor.SeenIds));
+            var unseen = MailIncrementTool.SelectNew(collected.Rows, new HashSet<string>(cursor.SeenIds));
+            var queryLimit = limit;
+            var rounds = 0;
+            while (rounds < MaxWidenRounds
+                && ShouldWiden(limit, queryLimit, collected.Rows.Count, unseen.Count))
+            {
+                queryLimit = (int)Math.Min((long)queryLimit * WidenFactor, int.MaxValue);
+                collected = await MailQueryTool.CollectAsync(source, sender, from, to, keyword, queryLimit, ct)
+                    .ConfigureAwait(false);
+                unseen = MailIncrementTool.SelectNew(collected.Rows, new HashSet<string>(cursor.SeenIds));
+                rounds++;
+            }
+
+            // A widened query can find more new rows than the caller asked for.
+            var fresh = rounds > 0 && unseen.Count > limit
+                ? unseen.Take(limit).ToList()
+                : unseen;
             var content = MailQueryTool.Compose(fresh);
-            // The cursor advances over the dedup keys of every collected row, including rows
-            // already seen, while the content and count cover only the fresh rows.
+            // The cursor advances over the dedup keys of the collected rows, including rows already
+            // seen, but not over new rows held back by the limit. The content and count cover only
+            // the fresh rows.
+            var heldBack = new HashSet<string>(
+                unseen.Skip(fresh.Count).Select(MailIncrementTool.DedupKey));
+            heldBack.ExceptWith(fresh.Select(MailIncrementTool.DedupKey));
             var proposed = MailIncrementTool.Advance(
                 cursor,
-                collected.Rows.Select(MailIncrementTool.DedupKey).ToList());
+                collected.Rows
+                    .Select(MailIncrementTool.DedupKey)
+                    .Where(key => !heldBack.Contains(key))
+                    .ToList());
             return new IncrementalCollectResult(
                 new MailQueryTool.CollectResult(fresh, content, fresh.Count),
                 proposed);
         }
+
+        // A repeat helps only when the query filled its limit, so more mail may follow, and the new
+        // rows fall short of the caller's limit. A limit that is not positive is never widened.
+        private static bool ShouldWiden(int limit, int queryLimit, int rowCount, int unseenCount)
+        {
+            return limit > 0 && rowCount >= queryLimit && unseenCount < limit;
+        }
     }
 }
